The settings test only shows that updateConf turns flags on from "1" or "true". Nothing checks that "0" or "false" turn a flag back off, or that the "true" form is stored as an integer. A setting that cannot be switched off would go unnoticed.

FirstStartSeedsTheSettingsAndUpdateConfSavesThem sends every value to updateConf as a string. It checks that "12" reads back as the number 12, and that "1" for generalActivarSonido and "true" for regMovPensiones both read back as true. Through the columnType helper it proves that generalTamFont and generalActivarSonido are stored as integers and boletoNombre as text. The helper's comment says updateConf stores flags as integers rather than as the strings it is given. That claim is only pinned down for the "1" form. For regMovPensiones, set from "true", only the value read back is checked, not the stored type. If "true" were kept as the text "true", a later read that compares with 1 could go wrong without any test failing.

The off direction has no test at all. Every flag test starts from a seed or sets the flag to true. An updateConf that treats any non-empty string as true, or ignores "false", would still pass. That matters because switches in the configuracion table, such as sound or pension movement logging, are turned off through the same call.

I want two things. The first test gets one more columnType assertion so regMovPensiones must also be stored as an integer. A new fact turns both flags on and then writes "0" to generalActivarSonido and "false" to regMovPensiones. After a fresh obtConfiguracion, both flags must read false and both columns must still be integer. I put this fact right after the pulse counter test, which already resets a value to "0" through updateConf. I keep it separate from the seeding test so a failure points straight at the off path.

Under the present tests, an updateConf that maps "false" to true passes. With the new fact, regMovPensiones must come back false, and typeof must give "integer" rather than "text". Like the neighbouring tests, the new fact ends by asserting that openDatabaseFiles is 0. Every call it makes, including obtConfiguracion, updateConf and columnType, must release boletos.db. The pulse counter test already relies on that for obtConfiguracion and updateConf.

@@ -76,6 +76,7 @@
             Assert.Equal("Plaza 7", conf.boletoNombre);
             Assert.Equal("integer", columnType("generalTamFont"));
             Assert.Equal("integer", columnType("generalActivarSonido"));
+            Assert.Equal("integer", columnType("regMovPensiones"));
             Assert.Equal("text", columnType("boletoNombre"));
         }
 
@@ -129,6 +130,24 @@
 
             mConf.updateConf(new Dictionary<string, string> { { "pulsos", "0" } });
             Assert.Equal(0, mConf.obtPulsos());
+            Assert.Equal(0, openDatabaseFiles());
+        }
+
+        [Fact]
+        public void UpdateConfTurnsFlagsOffWithZeroOrFalse()
+        {
+            mConf.obtConfiguracion();
+            mConf.updateConf(new Dictionary<string, string> { { "generalActivarSonido", "1" }, { "regMovPensiones", "true" } });
+
+            // The reverse of the seeding test: both "0" and "false" read back as false, and the
+            // flags stay stored as integers.
+            mConf.updateConf(new Dictionary<string, string> { { "generalActivarSonido", "0" }, { "regMovPensiones", "false" } });
+
+            TBConfiguracion conf = mConf.obtConfiguracion();
+            Assert.False(conf.generalActivarSonido);
+            Assert.False(conf.regMovPensiones);
+            Assert.Equal("integer", columnType("generalActivarSonido"));
+            Assert.Equal("integer", columnType("regMovPensiones"));
             Assert.Equal(0, openDatabaseFiles());
         }
 
